The service can start the Player and restart it, but it has no way to stop it and keep it stopped. Killing the process is not enough, because the tray notices the missing Player and launches it again. Operators sometimes need the screen's Player to stay down, for maintenance or when content must not show. We want a remote stop. It should stop every running Player process and keep the tray from bringing it back until a later start or restart. It should also tell the caller whether the Player actually went away within a given time.

RemotePlayerControl never launches the Player itself. It steers the tray through the shared autostart state and through process termination. StartPlayer clears the suppression flag with reason "remote_start" and lets the tray launch the Player. RestartPlayer clears the flag with "remote_restart" and then kills every process named _playerProcessName, so the tray notices the Player is gone and starts a fresh one. WaitForPlayerExit polls every 200 ms until no such process remains or the timeout passes.

The missing piece is the opposite of StartPlayer. Nothing in this class can set the suppression flag to true. Killing the Player without setting it only works as a restart, because the tray relaunches it. The comment in RestartPlayer already spells out the mechanism from the other side: if the flag stays set, the killed Player stays down. So a stop is exactly "set the flag, then kill". The building blocks are all here. SetSuppressed takes a bool and a reason string, and the kill loop already handles processes that exit on their own or cannot be opened.

The order matters. The flag has to be written before any process is killed. If the kill came first, the tray could see the Player gone and relaunch it before the flag reached disk, and the stop would turn into a restart. RestartPlayer follows the same rule for the same reason, only with the opposite value, so the new method mirrors it. SetSuppressed probably writes the state file synchronously; that still has to be checked, but the ordering argument holds either way.

The kill loop is the part I do not want to copy. Its try/catch per process and its 10 000 ms WaitForExit are shared behaviour. A second copy in a stop method would drift from the first one the next time someone tunes the timeout. I move the loop, with its two explanatory comments, into a private KillPlayerProcesses helper. RestartPlayer calls the helper right after clearing the flag. It still clears first and kills second, and it still waits up to 10 s per process, so its behaviour is unchanged.

The new public StopPlayer takes a TimeSpan. It sets the flag with reason "remote_stop", calls the helper, and returns the result of WaitForPlayerExit(timeout). The caller gets a real answer to "is the Player gone?". The helper swallows every exception, so a process that refused to die would otherwise go unnoticed. A bool return is cheaper than having callers poll separately, and it reuses the 200 ms polling that already exists rather than adding a second way to check. I considered a void method like RestartPlayer, but a stop that silently fails leaves the screen showing content the operator wanted gone. Reporting the outcome is the point.

Here is a worked example. Say two Player processes are running and the caller asks StopPlayer(TimeSpan.FromSeconds(5)). The flag becomes true with "remote_stop". Both processes are killed, and each is waited on for at most 10 s. Then WaitForPlayerExit finds no process and returns true immediately, whatever the timeout. Today the nearest call is RestartPlayer. It kills the same two processes but leaves the flag false, so shortly afterwards the tray launches a new Player and the screen comes back.

Now the edge cases. If no Player is running, the helper's loop does nothing. WaitForPlayerExit returns true at once, even with TimeSpan.Zero, as its own comment says. The flag is still set, which is what a stop should do. If a process survives Kill, for example because it cannot be opened, the catch skips it. WaitForPlayerExit then keeps seeing it and returns false once the timeout passes. Calling StopPlayer twice just writes the flag twice. A later StartPlayer or RestartPlayer clears the flag, so a stop is not permanent, and nothing extra has to undo it.

The public surface stays compatible. The constructor, StartPlayer, RestartPlayer, WaitForPlayerExit and the two static helpers keep their signatures and behaviour. The existing constructions of RemotePlayerControl with a process name compile as before. So do the service's references to SetVolume and CaptureScreen, and PlayerProcessManager's delegation to WaitForPlayerExit. StopPlayer is added to the class only, not to IPlayerControl. Changing the interface would force every implementation and the command poller to change at the same time. Wiring a stop command through the poller is probably a follow-up once the operation exists.

The class summary only says that launching and watching belong to the tray and that this class works through the state file and process termination. I add a sentence saying that a stop sets the suppression before terminating, so the tray does not relaunch. That way the difference from restart is stated where readers look first. The moved comments about the per-process wait (up to 10 s each, so three processes can take up to 30 s) stay true inside the helper, and the restart comment about clearing suppression before the kill is still accurate.

A test should pin down three things. StopPlayer with a process name that matches nothing returns true even with a zero timeout. After it runs, the autostart state in the base directory reports suppressed with the "remote_stop" reason. A following RestartPlayer or StartPlayer flips the flag back to false. The existing poller tests build the control with a made-up player name, so the same approach works here without launching anything.

I leave one thing alone on purpose. The sequential 10 s wait per process is a known cost that the comment already documents. Shortening it or making it parallel would change restart timing too, and that is a separate question from having a stop at all.

@@ -12,6 +12,7 @@
     /// <summary>
     /// サービス側の Player 操作。Player の起動・監視はトレイが行うので、
     /// 共有の player_autostart_state.json とプロセス停止を通してトレイに任せる。
+    /// 停止は先に抑止を立ててからプロセスを止めるので、トレイは起動し直さない。
     /// </summary>
     public sealed class RemotePlayerControl : IPlayerControl
     {
@@ -36,6 +37,36 @@
             // Suppression is cleared before the kill so that the tray restarts the Player. If the
             // flag stayed set, the killed Player would stay down.
             _autoStartStateStore.SetSuppressed(false, "remote_restart");
+            KillPlayerProcesses();
+        }
+
+        /// <summary>抑止を立ててから Player を止める。トレイは起動し直さない。timeout 内にすべてなくなれば true。</summary>
+        public bool StopPlayer(TimeSpan timeout)
+        {
+            // Suppression is set before the kill so that the tray can't see the Player gone and
+            // relaunch it before the flag is written. A later StartPlayer or RestartPlayer clears it.
+            _autoStartStateStore.SetSuppressed(true, "remote_stop");
+            KillPlayerProcesses();
+            // Kill failures are swallowed per process, so the result comes from whether any
+            // Player process is still around.
+            return WaitForPlayerExit(timeout);
+        }
+
+        /// <summary>Player のプロセスがなくなるまで待つ（最長 timeout）。なくなれば true。</summary>
+        public bool WaitForPlayerExit(TimeSpan timeout)
+        {
+            // This polls every 200 ms. If no process is found it returns true at once, even with a
+            // zero timeout.
+            for (var until = DateTime.UtcNow + timeout; Process.GetProcessesByName(_playerProcessName).Length > 0; Thread.Sleep(200))
+            {
+                if (DateTime.UtcNow >= until) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Player のプロセスをすべて止める。抑止フラグには触れない。</summary>
+        private void KillPlayerProcesses()
+        {
             foreach (var p in Process.GetProcessesByName(_playerProcessName))
             {
                 try
@@ -49,18 +80,6 @@
                 }
                 catch { }
             }
-        }
-
-        /// <summary>Player のプロセスがなくなるまで待つ（最長 timeout）。なくなれば true。</summary>
-        public bool WaitForPlayerExit(TimeSpan timeout)
-        {
-            // This polls every 200 ms. If no process is found it returns true at once, even with a
-            // zero timeout.
-            for (var until = DateTime.UtcNow + timeout; Process.GetProcessesByName(_playerProcessName).Length > 0; Thread.Sleep(200))
-            {
-                if (DateTime.UtcNow >= until) return false;
-            }
-            return true;
         }
 
         public static bool SetVolume(int percent)
